When I choose to keep both files, the name boxes mislead me. The suggested new name is marked "File already exists." although it is free, while typing the existing file's own name is accepted, and OK closes the dialog whatever the message says.

Names should be judged against the export folder and each other. Empty names, names invalid as file names (slashes included) and clashes should be flagged, ignoring case, and OK should stay refused until fixed. Giving the old name to the new file is fine once the existing file is renamed. Trailing blanks are dropped. Overwrite and skip should ignore typed names and return the initial ones.

The keep-both option exists so that neither file is lost, and its whole outcome rests on two names typed by the user. The present checks on those names fail in both directions: they complain about good names and stay silent on the bad one that matters most. Even when they do complain, nothing comes of it.

The worst part is the condition behind the second box. It reports "File already exists." if the typed name exists, or if the first box parses to the original path, or if the original path is not equal to the parent directory combined with the typed new name. That last term is the wrong way round. It is true for every new name that differs from the existing file's name, which is exactly what a user wants to type, and false only for the one name that collides.

Take an existing file C:\out\diagram.png and suppose the proposed free name is "diagram (1).png". Under the present lines the combined path is C:\out\diagram (1).png, which is not the original, so the message appears the moment the box is left. If the user types "diagram.png" instead, the combined path equals the original and that term goes quiet. What remains is a lookup of the bare text, which probably finds nothing, so the real collision gets no message.

The existence test has its own fault in both boxes. It parses only the typed text, without the parent directory, although the OK handler later combines the same text with that directory. A bare name is probably resolved against some unrelated working directory, so a third file sitting next to the original goes unnoticed. The comparison of the parsed first name with the full original path suffers likewise: one side is a bare name and the other a path, so they probably never match.

Then there is the question of why OK goes through. The handler relies on Validate, which fails only if a Validating handler sets the Cancel flag, and neither name handler ever does. The messages are therefore decoration. The caller passes the resulting paths on to its handling of the existing file, so a colliding name accepted here probably ends with the very file being replaced that the user asked to keep.

The smallest remedy would be to set Cancel in the handlers. I decide against it, because a cancelled Validating event traps the focus in the box. The two names depend on each other: the user may need to go to the other box to clear the conflict, or simply want to press the cancel button. I keep the boxes free to leave and let the OK handler judge both names itself. If one is faulty, the dialog stays open through the existing reset of DialogResult, and the focus moves to the first faulty box.

Because of that dependency, one routine refreshes both messages together, and each Validating handler just calls it. If the new name clashes with the unchanged existing name, renaming the existing file and leaving its box clears the message next to the other one. Refreshing only the box being left would keep a stale icon there. The icon padding of -20 is the same for both, so it moves into one small helper with its comment.

The rules themselves are short. A name must not be empty, must contain none of the characters that Path.GetInvalidFileNameChars returns, and must not end in a dot, since Windows drops that dot and the file would land under another name. The present code asks for invalid path characters, which is the wrong set for a box holding a bare name: a question mark or a slash gets past it. The dot rule also covers "." and ".." without a special case.

For conflicts, the name of the file on disk gets special treatment. Leaving the first box unchanged is not a clash, because the file found there is the file itself. Giving that name to the new export is allowed as long as the first box holds something else, since the old file is then meant to move out of the way. If the first box still holds it, the two names are equal and the comparison between the boxes catches it before the disk is asked. Any other name is looked up in the parent directory.

With the new lines, "diagram (1).png" beside an unchanged "diagram.png" gives no message and OK closes. "diagram.png" in both boxes gives "Both files have the same name." and OK is refused. Renaming the first to "diagram old.png" while the second says "diagram.png" passes, provided no "diagram old.png" exists in C:\out. Comparison ignores case, because this is a Windows Forms dialog and "Diagram.png" there normally means the same file.

I trim only the end of the typed text. Windows ignores trailing blanks, so dropping them makes the checked name and the returned name agree. A leading blank, however, is a legal part of a file name. Stripping it would make an untouched first box for " diagram.png" look like a rename. The present handlers trim both ends for the check while the OK handler combines the raw text, so what is checked and what is returned can already differ. Reading the boxes through one helper ends that.

Overwrite and skip need a decision too. Both paths are built in those cases as well, on the assumption that the boxes still hold their defaults. That is false if the user selects keep-both, types something and then changes their mind. Since names are judged only while keep-both is selected, hidden leftovers would reach the result properties unchecked. I remember the two initial names and use them for those options. Where nobody has typed anything, the values are the same as today. Changing the radio button also refreshes the messages, so an old icon does not come back with the box.

The message texts stay plain English literals, as the two existing ones are. Two are new, for an empty name and for equal names. Moving them into the localizer would need matching entries in the language resources, which is a separate piece of work. I also leave out reserved device names such as CON and any opinion about the extension, because neither follows from the conflict this dialog resolves.

A test should pin down the table of name pairs: the untouched defaults pass, equal names fail even with different case, the existing name is accepted for the new file only after a rename, and a third file in the export folder blocks either box. It should also cover an empty name, "a?b.png", "a/b.png" and "a.", and a trailing blank that is absent from the returned path. Finally, text typed under keep-both followed by a switch to skip should let OK close and return the initial names.

@@ -4,7 +4,9 @@
  * constructor fills in the file names and previews. The OK handler turns the checked option, the
  * "remember" box and the two editable names into the public result properties. The caller reads
  * those properties after the dialog closes with OK. The name boxes are only shown, and only
- * matter, when the keep-both option is checked.
+ * matter, when the keep-both option is checked. In that case OK is refused until both names are
+ * usable: not empty, valid as file names, different from each other and not taken by a third file
+ * in the same directory. The file on disk may be renamed to free its name for the new export.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,11 @@
 
 public partial class ExistingFileChoiceForm : GarreTix.Controls.Base.DialogForm
 {
+	private const string MissingNameMessage = "File name is required.";
+	private const string InvalidNameMessage = "Invalid file name.";
+	private const string SameNameMessage = "Both files have the same name.";
+	private const string TakenNameMessage = "File already exists.";
+
 	private string title;
 
 	private GarreTixPath parentDirectory;
@@ -22,11 +29,19 @@
 	private Image newPreview;
 
 	/// <summary>
-	/// Both are set only by the OK handler, combining the parent directory with the text typed in
-	/// the matching box. They stay null if the dialog is cancelled.
+	/// Both are set only by the OK handler. With keep-both they combine the parent directory with
+	/// the checked names from the boxes, otherwise with the names the boxes started with. They stay
+	/// null if the dialog is cancelled.
 	/// </summary>
 	private GarreTixPath changedOriginalName;
 	private GarreTixPath newFileName;
+
+	/// <summary>
+	/// The bare names the boxes start with: that of the file on disk and the free one proposed for
+	/// the new export.
+	/// </summary>
+	private string existingName;
+	private string proposedNewName;
 
 	private System.Windows.Forms.Button okButton;
 	private System.Windows.Forms.Button cancelButton;
@@ -121,12 +136,41 @@
 	{
 		parentDirectory = GarreTixPath.GetDirectory(originalFileName);
 
-		originalFileNameTextBox.Text = GarreTixPath.GetFileName(originalFileName);
+		existingName = GarreTixPath.GetFileName(originalFileName);
 		// The new name is proposed by GetFreeFileName for the same path, so keep-both starts with
 		// a name that differs from the original.
-		newFileNameTextBox.Text = GarreTixPath.GetFileName(ElleRen.Core.ApplicationProfile.Default.GetFreeFileName(originalFileName));
+		proposedNewName = GarreTixPath.GetFileName(ElleRen.Core.ApplicationProfile.Default.GetFreeFileName(originalFileName));
+
+		originalFileNameTextBox.Text = existingName;
+		newFileNameTextBox.Text = proposedNewName;
 
 		Text = Text.Replace("<?>", originalFileNameTextBox.Text);
+	}
+
+	/// <summary>
+	/// Refreshes the messages of both name boxes and returns the first box with a problem, or null
+	/// if there is none. The names are judged only while keep-both is selected.
+	/// </summary>
+	private System.Windows.Forms.Control ShowNameErrors()
+	{
+		var keepBoth = keepBothFilesRadioButton.Checked;
+		var existingNameError = keepBoth ? GetExistingNameError() : null;
+		var newNameError = keepBoth ? GetNewNameError() : null;
+
+		SetNameError(originalFileNameTextBox, existingNameError);
+		SetNameError(newFileNameTextBox, newNameError);
+
+		if(existingNameError != null)
+			return originalFileNameTextBox;
+
+		return newNameError != null ? newFileNameTextBox : null;
+	}
+
+	private void SetNameError(System.Windows.Forms.Control nameBox, string message)
+	{
+		// The negative padding draws the error icon inside the text box's right edge.
+		errorProvider.SetIconPadding(nameBox, -20);
+		errorProvider.SetError(nameBox, message);
 	}
 
 	public override string LocalizedFormName => "ExistingFileChoice";
@@ -135,8 +179,13 @@
 	{
 		// The OK button's DialogResult closes the dialog by default; resetting it to None keeps
 		// the dialog open when validation fails.
-		if(!Validate())
+		// The name boxes never cancel their Validating event, so Validate alone does not notice a
+		// faulty name.
+		var faultyNameBox = ShowNameErrors();
+
+		if(!Validate() || faultyNameBox != null)
 		{
+			faultyNameBox?.Focus();
 			DialogResult = System.Windows.Forms.DialogResult.None;
 			return;
 		}
@@ -151,10 +200,12 @@
 
 		rememberChoice = doThisForAllNextConflictsCheckBox.Checked;
 
-		// Both paths are built even when overwrite or skip is chosen; the boxes then still hold
-		// the default names set in SetFileNames.
-		newFileName = GarreTixPath.Combine(parentDirectory, newFileNameTextBox.Text);
-		changedOriginalName = GarreTixPath.Combine(parentDirectory, originalFileNameTextBox.Text);
+		// Both paths are built even when overwrite or skip is chosen; they then use the names set
+		// in SetFileNames, because text left in the hidden boxes has not been checked.
+		var keepBoth = keepBothFilesRadioButton.Checked;
+
+		newFileName = GarreTixPath.Combine(parentDirectory, keepBoth ? GetEnteredName(newFileNameTextBox) : proposedNewName);
+		changedOriginalName = GarreTixPath.Combine(parentDirectory, keepBoth ? GetEnteredName(originalFileNameTextBox) : existingName);
 	}
 
 	private void cancelButton_Click(object sender, System.EventArgs e)
@@ -168,48 +219,72 @@
 		// keep-both is selected.
 		originalFileNameTextBox.Visible = keepBothFilesRadioButton.Checked;
 		newFileNameTextBox.Visible = keepBothFilesRadioButton.Checked;
+
+		// Clears the messages when keep-both is left and judges the names again when it returns.
+		ShowNameErrors();
 	}
 
 	private void originalFileNameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
-		// Clears any earlier message first, so a corrected name does not keep a stale error icon.
-		errorProvider.SetError(originalFileNameTextBox, null);
-
-		var name = originalFileNameTextBox.Text.Trim();
-
-		if(!(name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1))
-		{
-			errorProvider.SetError(originalFileNameTextBox, "Invalid file name.");
-			// The negative padding draws the error icon inside the text box's right edge.
-			errorProvider.SetIconPadding(originalFileNameTextBox, -20);
-		}
-
-		if(ElleRen.Core.GarreTixPath.Parse(name) != originalFileName && ElleRen.Core.ApplicationProfile.Default.FileExists(ElleRen.Core.GarreTixPath.Parse(originalFileNameTextBox.Text)))
-		{
-			errorProvider.SetError(originalFileNameTextBox, "File already exists.");
-			errorProvider.SetIconPadding(originalFileNameTextBox, -20);
-		}
+		// The names depend on each other, so leaving either box refreshes both messages. The event
+		// is not cancelled, so the user can still move to the other box to solve a conflict.
+		ShowNameErrors();
 	}
 
 	private void newFileNameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
-		errorProvider.SetError(newFileNameTextBox, null);
-
-		var name = newFileNameTextBox.Text.Trim();
-
-		if(!(name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1))
-		{
-			errorProvider.SetError(newFileNameTextBox, "Invalid file name.");
-			errorProvider.SetIconPadding(newFileNameTextBox, -20);
-		}
-
-		if(ElleRen.Core.ApplicationProfile.Default.FileExists(ElleRen.Core.GarreTixPath.Parse(newFileNameTextBox.Text)) ||
-			(!(ElleRen.Core.GarreTixPath.Parse(originalFileNameTextBox.Text) != originalFileName) ||
-			!(originalFileName == GarreTixPath.Combine(parentDirectory, newFileNameTextBox.Text))))
-		{
-			errorProvider.SetError(newFileNameTextBox, "File already exists.");
-			errorProvider.SetIconPadding(newFileNameTextBox, -20);
-		}
+		ShowNameErrors();
+	}
+
+	private string GetExistingNameError()
+	{
+		var name = GetEnteredName(originalFileNameTextBox);
+
+		return GetFormatError(name) ?? GetTakenError(name);
+	}
+
+	private string GetNewNameError()
+	{
+		var name = GetEnteredName(newFileNameTextBox);
+		var error = GetFormatError(name);
+
+		// This also catches the new file taking the existing name while the existing file keeps it.
+		if(error == null && IsSameName(name, GetEnteredName(originalFileNameTextBox)))
+			return SameNameMessage;
+
+		return error ?? GetTakenError(name);
+	}
+
+	private static string GetFormatError(string name)
+	{
+		if(name.Length == 0)
+			return MissingNameMessage;
+
+		// Windows drops a trailing dot, so the file would end up under a different name.
+		if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || name.EndsWith(".", System.StringComparison.Ordinal))
+			return InvalidNameMessage;
+
+		return null;
+	}
+
+	private string GetTakenError(string name)
+	{
+		// The existing file's own name is no conflict: that file either keeps it or gives it up.
+		if(IsSameName(name, existingName))
+			return null;
+
+		return ElleRen.Core.ApplicationProfile.Default.FileExists(GarreTixPath.Combine(parentDirectory, name)) ? TakenNameMessage : null;
+	}
+
+	private static bool IsSameName(string first, string second)
+	{
+		return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string GetEnteredName(GarreTix.Controls.ThemedControls.ThemedTextBox nameBox)
+	{
+		// Windows ignores trailing blanks, but a leading one is a legal part of the name.
+		return nameBox.Text.TrimEnd();
 	}
 
 	protected override void Dispose(bool disposing)
